When the user accepts the text report settings popup with dates that cannot produce a report, nothing tells them. A start date after the end date is simply dropped on close. A range lying wholly before the first record or after the last record passes without a word. The user only finds out later, from an empty or missing report.

The page should warn the user as soon as they accept such dates. The warning should say which problem applies, and for the out-of-range case it should state the period the recorded data covers. Accepting the popup should still be recorded exactly as it is today.

The close handler of the settings popup is where the user's date choice takes effect. When `AcceptButtonCustomCommand.IsAcceptedByUser` is true, it copies `StartDate`, `EndDate` and `IncludeControllerSetPoint` into locals and sets the view model's `IsAcceptedByUser` to true. It then runs two checks. The first, `(startdate > enddate) || (enddate < startdate)`, tests the same condition twice and just returns. The second, `(enddate < DateOfFirstRecord) || (startdate > DateOfLastRecord)`, has an empty body. So both checks already spot a bad range and then do nothing with it. The user gets no feedback in either case.

The checks are correct; what is missing is the reaction to them. I want to keep both conditions as they are and make each failing one produce a message the user sees. A simple true/false is not enough, because the two failures need different advice. One asks the user to swap or fix the order. The other asks for dates inside the recorded period, and the helpful part is stating what that period is.

I am splitting this into two pieces. One method works out the warning text from the view model's dates and returns null when the range is usable. The other shows that text. The first is public and only reads state. Anything that later wants to check the dates before building a report can probably reuse it without opening the popup. Only the close handler shows an alert. The handler then shrinks to setting the flag, asking for a warning, and showing it if there is one.

In the new check, the start-after-end test keeps only `startdate > enddate`. The second half of the old test, `enddate < startdate`, is the same comparison written backwards, so dropping it changes nothing. I keep the overlap test exactly as it is, comparing against `DateOfFirstRecord` and `DateOfLastRecord`. I also keep the order: start-after-end first, then overlap. Today the first failing check returns before the second runs. A reversed range that also misses the data should therefore be described by its order problem first.

The acceptance flag must still be set before any check. The existing comment says acceptance is recorded even when the dates are out of order. The next user-driven report type change passes `IsAcceptedByUser` to `RefreshSensorList`, so changing when it is set would change sensor list behaviour. That is outside this task. I keep the assignment ahead of the warning and reword the comment so it covers both failures, not just wrong order.

The `startdate` and `enddate` locals in the handler are now only read inside the new method, so they move there. I leave the `includeController` read where it is. It is not mine to judge, and removing a property read is not part of adding a warning.

For showing the message, `ContentPage.DisplayAlert` is the natural choice. It is part of Xamarin.Forms, which the page already uses, so nothing new needs importing. It returns a task, and the handler is a plain `void` event handler that runs while the popup is closing. I queue the alert with `Device.BeginInvokeOnMainThread` and await `DisplayAlert` inside that lambda. The alert then shows after the close finishes rather than in the middle of it, and the handler itself stays synchronous. I also log the message through `MessageLogger.LogMessage`, the same call `OnReportTypeSelectionChanged` already uses, so a warning the user saw can be traced later.

The texts become constants in the private variables region: a title, the two messages and the button label. The out-of-range message is a format string with `{0:g}` and `{1:g}`. That means I do not call `ToString("g")` on the record dates directly. Those properties are compared with `DateTime` values here, so they are probably `DateTime`, but if they turned out to be nullable, a composite format still works while a direct `ToString("g")` would not compile.

An alternative is to reopen the popup on a bad range, so the user has to fix it before leaving. That changes the page's flow and calls `SfPopupLayout` members the page does not use anywhere. I also considered resetting the dates to the recorded bounds, but that would quietly overwrite what the user picked. A warning that leaves their values alone is the smaller change, and it matches the existing "record and return" behaviour.

Example one: start 10 March, end 5 March. Today the handler sets `IsAcceptedByUser` to true, the first check matches, and it returns with nothing shown. With the change, the flag is still set to true first. The new method then returns the message saying the start date is after the end date, the message is logged, and an alert titled "Invalid date range" appears with an "OK" button.

Example two: records cover 1 January to 31 January, and the user picks 1 February to 10 February. Today the start is not after the end, and `startdate > DateOfLastRecord` is true, so control reaches the empty block and nothing happens. With the change, the overlap test matches the same way, and the alert says the selected dates do not overlap the recorded data, giving the first and last record dates in the short general format.

The boundaries follow the strict comparisons. Equal start and end dates pass. An end date equal to `DateOfFirstRecord` passes, and so does a start date equal to `DateOfLastRecord`, because the tests use `<` and `>`. If the record dates were nullable and unset, the lifted comparisons would be false, so no out-of-range warning would appear. That is probably the right result when nothing is known about the data.

Cancelling the popup is unchanged. The else branch still sets `IsAcceptedByUser` to false and shows nothing. A warning only ever follows an acceptance.

The class header comment currently ends by saying that closing the popup records whether the user accepted. That stays true but is now incomplete, so I am extending it to mention the warning.

A test should cover the new method directly: reversed dates give the order message; a range entirely before `DateOfFirstRecord` or after `DateOfLastRecord` gives the out-of-range message containing both dates; a range touching either bound gives null; a reversed range outside the data gives the order message. For the handler, the test should check that `IsAcceptedByUser` ends up true whether or not a warning appears, and false after a cancel.

@@ -6,7 +6,8 @@
  * last-trip controls for the chosen template, sets view model flags, and then reselects the
  * sensors chosen earlier. SensorsList_SelectionChanged keeps the view model's SelectedSensors in
  * step with the list by SensorID, and closing the popup records in the view model whether the user
- * accepted.
+ * accepted. When accepted dates are out of order or do not overlap the recorded data, the user is
+ * warned with an alert that says which problem applies.
  */
 using DravoVio.Common;
 using DravoVio.OfflineServicesBase;
@@ -47,6 +48,14 @@
 		/// </summary>
 		SfBusyIndicator _busyIndicator=null;
 		BusyIndicatorStackLayout _busystatckLayOut=null;
+		/// <summary>
+		/// Title, texts and button of the alert shown when accepted dates cannot produce a report.
+		/// The out of range text takes the first and last record dates as its two arguments.
+		/// </summary>
+		const string DateRangeWarningTitle = "Invalid date range";
+		const string StartAfterEndMessage = "The start date is after the end date. Please choose a start date on or before the end date.";
+		const string OutsideRecordsMessage = "The selected dates do not overlap the recorded data, which runs from {0:g} to {1:g}. Please choose dates within that period.";
+		const string WarningOkButton = "OK";
 		#endregion
 
 		#region Public Methods
@@ -229,6 +238,29 @@
 			sensorsList.DataSource.RefreshFilter();
 		}
 		/// <summary>
+		/// Checks the start and end dates held by the view model and returns a message that
+		/// explains why they cannot produce a report, or null when the range is usable.
+		/// </summary>
+		/// <returns>The warning text, or null when the dates are in order and overlap the recorded data.</returns>
+		public string GetDateRangeWarning()
+		{
+			DateTime startdate = textReportSettingsViewModel.StartDate;
+			DateTime enddate = textReportSettingsViewModel.EndDate;
+			// A start date after the end date leaves an empty range; this is checked first, so a
+			// reversed range outside the data is reported for its order.
+			if (startdate > enddate)
+			{
+				return StartAfterEndMessage;
+			}
+			// A range that ends before the first record or starts after the last record holds no
+			// data. Dates equal to either bound still pass.
+			if ((enddate < textReportSettingsViewModel.DateOfFirstRecord) || (startdate > textReportSettingsViewModel.DateOfLastRecord))
+			{
+				return string.Format(OutsideRecordsMessage, textReportSettingsViewModel.DateOfFirstRecord, textReportSettingsViewModel.DateOfLastRecord);
+			}
+			return null;
+		}
+		/// <summary>
 		/// Selection changed
 		/// </summary>
 		/// <param name="sender"></param>
@@ -290,6 +322,20 @@
 			this._busystatckLayOut = statckLayOut;
 		}
 		/// <summary>
+		/// Logs the date range warning and shows it to the user in an alert.
+		/// </summary>
+		/// <param name="message">Text returned by GetDateRangeWarning.</param>
+		private void ShowDateRangeWarning(string message)
+		{
+			MessageLogger.LogMessage("TextReportSettings date range warning: " + message);
+			// The popup is still closing when this runs, so the alert is queued on the main
+			// thread and shown once the close has finished.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await DisplayAlert(DateRangeWarningTitle, message, WarningOkButton);
+			});
+		}
+		/// <summary>
 		/// Popup closed event
 		/// </summary>
 		/// <param name="sender"></param>
@@ -299,17 +345,17 @@
 			// This static flag is set by the accept command before the popup closes.
 			if (AcceptButtonCustomCommand.IsAcceptedByUser == true)
 			{
-				DateTime startdate = textReportSettingsViewModel.StartDate;
-				DateTime enddate = textReportSettingsViewModel.EndDate;
 				bool includeController = textReportSettingsViewModel.IncludeControllerSetPoint;
 				// The flag is set before the date check, so acceptance is recorded even when the
-				// dates are out of order.
+				// dates are out of order or do not overlap the recorded data.
 				textReportSettingsViewModel.IsAcceptedByUser = true;
-				// Returns early when the start date is after the end date.
-				if ((startdate > enddate) || (enddate < startdate))
-					return; 
-				if ((enddate < textReportSettingsViewModel.DateOfFirstRecord) || (startdate > textReportSettingsViewModel.DateOfLastRecord))
-				{ }
+				// A start date after the end date, or a range outside the recorded data, is
+				// reported to the user instead of being passed over silently.
+				string warning = GetDateRangeWarning();
+				if (warning != null)
+				{
+					ShowDateRangeWarning(warning);
+				}
 			}
 			else
 			{
